The checklist images page starts loading its images once, from the constructor, and nothing handles the case where that load fails. There is no feedback, no way to try again short of leaving and reopening the page, and an exception from the load may go unhandled. I want the page to load its images when it is shown. If loading fails while the page is visible, the user should be told and offered a retry. If they decline, or the page was already left, the next time the page appears should try again.

Right now the constructor sets `BindingContext = vm = new StepParameterImageViewModel(Navigation)` and then posts `await vm.GetChecklistImagesAsync()` to the main thread through `Device.BeginInvokeOnMainThread` with an async lambda. That is the only place a load is started. The private `async void LoadChecklistImages()` wraps the same call, but nothing in the shown code uses it. The page is created fresh each time by the picture-taken commands in the manager and step parameter view models, which push `new Screen_08_1_ChecklistImagesPages()`, so the load happens once per instance.

The weakness is what happens when that single call fails. The lambda passed to `BeginInvokeOnMainThread` is an async void delegate. If `GetChecklistImagesAsync` throws, for example because the network is down, nothing around it catches the exception. It probably either tears down the app or, if the view model swallows errors internally, leaves an empty list with no explanation. In both cases the user has no way to ask for the images again except going back and reopening the page. There is also no record of whether the images were ever loaded, so the page cannot decide anything on a later appearance.

I want the loading to follow the page's lifecycle. The first time the page appears, it loads. A failure while the page is on screen produces an alert with Retry and Cancel. Retry runs the load again immediately. Cancel leaves the page as it is, and the next `OnAppearing` tries again, for example after the user visits settings and comes back. Once a load has succeeded, later appearances leave the list alone, so returning from settings does not refetch everything.

I will move the trigger from the constructor into `OnAppearing`, after `vm.SubscribeEvents()`. That has two benefits. The view model's events are subscribed before any loading starts, instead of racing with the posted work. And appearance is the natural moment to retry. I don't need `BeginInvokeOnMainThread` there, because `OnAppearing` already runs on the UI thread, and the async method returns control at its first await, so appearance is not blocked. I am deliberately not adding a `base.OnAppearing()` call. The current override does not make one, and the base page may do work there that should not start running as a side effect of this change.

The logic goes into the existing `LoadChecklistImages`, which stays `async void` because it is fired from a lifecycle override that cannot await. Three flags back it. `_imagesLoaded` is set only after `GetChecklistImagesAsync` completes without throwing. `_isLoadingImages` covers the whole attempt, including any time spent waiting on the retry alert, and is cleared in a `finally`. `_isPageVisible` is set true in `OnAppearing` and false at the start of `OnDisappearing`. The method returns at once if `vm` is null, a load is running, or the images are already loaded. An appearance while the alert is open, or a second appearance during a slow fetch, therefore cannot start a parallel fetch.

Inside, a `while (retry)` loop resets `retry` to false, awaits the fetch, and marks success. In the catch, it asks `DisplayAlert` with "Retry" and "Cancel" only when `_isPageVisible` is true, and assigns the answer back to `retry`. I prefer the loop to calling the method recursively from the catch. With recursion the running-flag bookkeeping would have to be released and re-taken in the middle of an attempt, and a user who keeps pressing Retry would build up nested awaits. The whole loop sits in an outer try with an empty catch, matching the empty catches already used around `SubscribeEvents` and `UnSubscribeEvents`. A failure of the alert itself, for instance when the page is being torn down, must not escape an async void method.

The visibility check handles an awkward case. The user taps the back area while a slow load is still running, `BackTapped` pops the page, and `OnDisappearing` clears `_isPageVisible`. When the fetch then fails, showing an alert from a page that is no longer on the navigation stack would be confusing at best. With the check, the failure is silently noted by leaving `_imagesLoaded` false, and the loop ends.

The alert text is a plain literal, "The checklist images could not be loaded.", with "Checklist images" as the title. The file imports the resources namespace, but I don't know of any resource key that holds suitable text, so I won't guess at one.

Example one: the first fetch succeeds. Today the list fills and nothing more happens. Afterwards the outcome is the same, `_imagesLoaded` becomes true, and a later return from `SettingPages` leaves the list untouched. Example two: the first fetch throws. Today the exception escapes the posted lambda and the user never sees images on that page instance. Afterwards, an alert appears while the page is visible. Pressing Retry calls `GetChecklistImagesAsync` again; if that succeeds the list fills and `_imagesLoaded` is true. Pressing Cancel instead sets `retry` to false, `_isLoadingImages` is cleared in `finally`, and opening settings and coming back runs `OnAppearing`, which starts another attempt.

One point still needs checking. The retry prompt is only reached if `GetChecklistImagesAsync` actually throws on failure. If the view model catches its own errors and just leaves the collection empty, the page will treat that as success. The change is still safe in that case, because it only adds handling that is never exercised. `vm.IsBusy` is probably toggled by the view model during the fetch. `SettingIcon_Clicked` keeps using it unchanged, so the settings button behaves as before during a load.

The constructor loses the posted block and gets a short comment saying that images load on appearance. That keeps the constructor honest for anyone who expects to find the load there. `LoadChecklistImages` gets a summary describing the once-only, retry-on-failure behaviour. The other handlers and `UpdateLayoutOnRotation` are not touched.

A test, or a manual check, should pin down the following. A successful first load happens exactly once across repeated appearances. A failure while visible shows exactly one alert per attempt. Retry performs exactly one new fetch. Cancel leaves the page able to reload on the next appearance. A failure after the page has disappeared shows no alert. Overlapping appearances during an in-flight fetch do not issue a second call to `GetChecklistImagesAsync`.

@@ -20,6 +20,9 @@
     {
         private App _application;
         private StepParameterImageViewModel vm;
+        private bool _isPageVisible;
+        private bool _isLoadingImages;
+        private bool _imagesLoaded;
 
         public Screen_08_1_ChecklistImagesPages()
         {
@@ -32,17 +35,57 @@
             AddToolBarItems();
 
             BindingContext = vm = new StepParameterImageViewModel(Navigation);
-            // The load is posted to the main thread, and the constructor does not await it.
-            Device.BeginInvokeOnMainThread(async () => { 
-                await vm.GetChecklistImagesAsync();
-            });
+            // The images are loaded when the page appears, see OnAppearing.
         }
+
+        /// <summary>
+        /// Loads the checklist images once. A load that is already running is not started again.
+        /// When loading fails while the page is shown, the user is asked whether to retry; when the
+        /// page is hidden or the user declines, the next appearance of the page tries again.
+        /// </summary>
         async void LoadChecklistImages()
         {
-            await vm.GetChecklistImagesAsync();
+            if (vm == null || _isLoadingImages || _imagesLoaded)
+            {
+                return;
+            }
+            _isLoadingImages = true;
+            try
+            {
+                bool retry = true;
+                while (retry)
+                {
+                    retry = false;
+                    try
+                    {
+                        await vm.GetChecklistImagesAsync();
+                        _imagesLoaded = true;
+                    }
+                    catch (Exception)
+                    {
+                        if (_isPageVisible)
+                        {
+                            retry = await DisplayAlert("Checklist images", "The checklist images could not be loaded.", "Retry", "Cancel");
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _isLoadingImages = false;
+            }
         }
+
+        /// <summary>
+        /// Subscribes the view model's events and then loads the images if they have not been
+        /// loaded yet, so a failed load is tried again each time the page comes back.
+        /// </summary>
         protected override void OnAppearing()
         {
+            _isPageVisible = true;
             try
             {
                 if (vm != null)
@@ -53,14 +96,17 @@
             catch
             {
             }
+            LoadChecklistImages();
         }
 
         /// <summary>
         /// Unsubscribing here pairs with the subscription in OnAppearing, so the view model's
         /// events are not handled while the page is hidden; any exception is swallowed.
+        /// A load that fails after this point does not prompt, it is retried on the next appearance.
         /// </summary>
         protected override void OnDisappearing()
         {
+            _isPageVisible = false;
             try
             {
                 if (vm != null)
